When the user mapping dialog hands back its selection, a payload that cannot be used vanishes without a sign, and the "already added for another designation" alert names nobody. Support needs trace output that explains both cases, with no change to what users see or what is saved.

OnSave takes a plain object and works only when it is a List<UserDetails> and Items is not null. When either condition fails, the method simply ends: the user's choice is lost, and nothing tells a wrong payload type from a missing collection. The second weak spot is the conflict check. Items.Any answers yes or no, so the alert can only say that "User" has already been added for another designation, not which user or which position.

I write to System.Diagnostics.Trace, since it needs nothing beyond the standard library and any listener the application configures can pick it up. Putting names into the alert is the other obvious route, but that changes a text users read, and the position is held as an id that probably means little to them. For the conflict I keep the same predicate and collect the matching rows instead of asking only whether one exists, so the trace and the alert cannot disagree.

Take position P1 selected, a hidden live row for U3 under P2, and a dialog result containing U3. Today that gives one generic alert. With the change the same single alert appears, preceded by a warning that U3 was chosen for position P1 but already has a live row for position P2. If OnSave receives null, today nothing happens; afterwards a warning records that the payload was null and that Items was set. The selection is still ignored.

Several conflicting rows give one warning each but still one alert. The wording says the user "already has a live row" rather than "was refused", which stays true even if that user also has a row in the current position. Whether the dialog calls back with null on cancel still has to be checked, because that would make the warning routine. A test with a trace listener should pin down both messages, the single alert, and silence on a clean save.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.ObjectBuilder2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -170,7 +171,8 @@
 
         private void OnSave(object enumerable)
         {
-            // Any argument other than a List<UserDetails> is ignored.
+            // Any argument other than a List<UserDetails> is ignored, as is any save while Items is
+            // null; both leave a trace warning.
             if (enumerable is List<UserDetails> users &&
                 Items != null
                 )
@@ -185,8 +187,15 @@
                 // One alert is shown when any chosen user already has a live row that is hidden
                 // under another position. That user gets no new row, because itemIds below also
                 // includes hidden rows.
-                if (Items.Any(x => !x.IsVisible && !x.OkuDeleted && users.Any(y => y.Identifier == x.UsrId)))
-                {
+                var conflictingRows = Items.Where(x => !x.IsVisible && !x.OkuDeleted && users.Any(y => y.Identifier == x.UsrId)).ToList();
+                if (conflictingRows.Any())
+                {
+                    // The alert names nobody, so the trace records the user and the other position.
+                    foreach (var row in conflictingRows)
+                    {
+                        Trace.TraceWarning($"User '{row.UsrId}' was chosen for position '{_selectedVlkId}' but already has a live row for position '{row.VlkIdPosition}'.");
+                    }
+
                     VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, $"User has already been added for another designation.");
                 }
 
@@ -205,6 +214,12 @@
                 UpdateIsVisibleBasedOnVlkId(_selectedVlkId);
 
                 RaisePropertyChanged(() => Items);
+            }
+            else
+            {
+                var payloadType = enumerable?.GetType().ToString() ?? "null";
+                var itemsState = Items == null ? "null" : "set";
+                Trace.TraceWarning($"User selection for position '{_selectedVlkId}' was ignored: payload is {payloadType}, Items is {itemsState}.");
             }
         }
 
